The tests for the document storage spell out the same preparation several times. Each test that works on a checked-out Plan document fills in the path, the id and the read-only flag by hand, and the central-file opening sequence exists in two copies. The checks over the satellite permission files repeat one loop, which stops at the first bad satellite and hides the state of the others. Please have each of these steps stated once, so that a change in how a document is prepared is made in one spot. Every existing check must remain, and a satellite failure should show all the satellites that are wrong.

The sequence that matters here is short but strict. A document from CreateDSDocument is empty, as the comment in the check-out test says, so the test has to hand it the working path, the ODMA id and the read-only flag before it can be used. That knowledge is written out three times: once for a DocType.Project document, and twice for a DocType.CentralFile document.

The two central-file copies go further than the three assignments. Both declare readOnly and cancelled, call OpenDocumentReadWriteWithRetry with the same arguments, fill in the document, and require InitializePermissionDocuments(false) to return true. One copy ends OpenCentralFile, the other sits in the test for a central file without permission files. The only real difference between those two situations is what lies in the data source beforehand, yet a reader has to compare the statements one by one to find that out.

The cause is that OpenCentralFile does two jobs: it lays out the satellites and it opens Plan. A test that wants the second job without the first cannot call it, so it carries its own copy. The natural cut is between those jobs. I give the opening its own method, OpenPlanAsCentralFile, let OpenCentralFile finish by returning its result, and let the test without permission files call it directly.

Below that I put NewPlanDocument, which takes the document type, the local path and the read-only flag, and does the three assignments. The check-out test needs exactly this part and no more. It makes the open call itself and asserts on the returned flag and on the .props text before any document exists, so an opener that swallowed the whole sequence would take those steps out of its hands. With the smaller method the test keeps its own open call and its own assertions, and only the filling-in moves.

I consider one opener for all three places, parameterised by document type and with the local path as an out argument. It would replace the assertion on the raw readOnly variable with one on doc.IsReadOnly, which is a slightly different check, since it would go through the property. I prefer to leave that assertion on the value the open call hands back. A flag on OpenCentralFile to skip the satellites is the other obvious route, but a boolean at the call site says less than a method name does.

One ordering detail changes for the central file. Today the document is created first and the open call fills its WorkDirFilePath. In the new form the open call runs first, its result goes into local, and the document is created afterwards. The check-out test already works in that order for a project document, and the creation call takes nothing but the type, so this is probably immaterial. The assignments themselves keep their order: path, then id, then read-only flag. InitializePermissionDocuments still comes after all of them.

SetIsRevit2024orHigher(false) stays with the callers. It is a switch on the shared DocStorage.Instance rather than part of opening a document, and the test without permission files sets it right under the comment that explains which kind of release it stands for. I say in the summary of OpenPlanAsCentralFile that the flag must be set first, because InitializePermissionDocuments probably depends on it and the method does not set it on its own.

The other repetition is the loop over permissionFiles that reads SatelliteProps(i) and asserts on the text. It appears after the checkout, after the check-in, and after the refused checkout. I add ReadSatelliteProps, which returns the texts of all the satellites in index order, and let each test run Assert.All over the result. The expected text and the choice between Contains and DoesNotContain stay in the test, where they carry meaning. A helper that took the expected line and hid the assertion would need a second variant for the negative case.

This also improves what a failure tells. Suppose that after CheckoutPermissionDocuments satellites 1 and 4 lack outuser=alice. The present loop throws at i equal to 1, so satellite 4 is never read and the output mentions one problem. With the new form all the texts are read first, Assert.All goes through every one, and the failure lists both items with their positions 1 and 4. Whether one file was skipped or several is the first thing I would want to know there.

For the passing cases nothing moves. In the refused checkout, satellite 3 holds id=14, state=out and outuser=bob. The present loop finds no outuser=alice in that text and goes on; the new check finds none in it either, and the separate assertion that outuser=bob is still there follows as before. In the check-out test, readOnly has just been asserted false, so the document gets IsReadOnly false and the returned path under both forms, and the comparison of local with doc.AppFilePath sees the same two values.

There is one trap with Assert.All: it passes on an empty collection. The array here is sized from permissionFiles.Length, the same bound the loops use, so it can only be empty where the loops would have checked nothing either. Reading the files at the time of the call matters as well. Each test calls ReadSatelliteProps right at its assertion, after the operation under test, and the array is not kept between steps, so no stale text can satisfy a later check.

No new scenarios are needed, because the existing tests exercise each helper. The check-out test covers NewPlanDocument with a project document, the central-file tests cover the opener with and without satellites, and the satellite checks cover the reader in both the positive and the negative form. What I do want to confirm when running them is that the central-file tests still pass with the open call ahead of the document's creation, as that is the one step whose order differs.

@@ -71,12 +71,7 @@
             Assert.False(readOnly);
             Assert.Contains("outuser=alice", File.ReadAllText(props));
 
-            DsDocument doc = storage.CreateDSDocument(DocType.Project);
-            // CreateDSDocument gives an empty document. The test copies in the working path, the
-            // ODMA id and the read-only flag returned by the open call.
-            doc.WorkDirFilePath = local;
-            doc.DocumentODMAID = Plan;
-            doc.IsReadOnly = readOnly;
+            DsDocument doc = NewPlanDocument(DocType.Project, local, readOnly);
             Assert.Equal(local, doc.AppFilePath);
 
             // The working copy is changed first. Check-in must then copy "plan v2" back over the
@@ -119,6 +114,18 @@
         private string SatelliteProps(int i)
         {
             return Path.Combine(root, "Site", ".docs", "Plan_" + permissionFiles[i] + ".props");
+        }
+
+        /// <summary>
+        /// Reads the .props text of every satellite as it stands at the time of the call. Element i
+        /// belongs to satellite i.
+        /// </summary>
+        private string[] ReadSatelliteProps()
+        {
+            string[] texts = new string[permissionFiles.Length];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = File.ReadAllText(SatelliteProps(i));
+            return texts;
         }
 
         /// <summary>
@@ -141,13 +148,34 @@
             // This overwrites the constructor's .props, so the satellite lines follow the id and
             // state lines.
             File.WriteAllText(props, "id=7\nstate=in\n" + satellites);
+            return OpenPlanAsCentralFile();
+        }
+
+        /// <summary>
+        /// Opens Plan read-write as a central file, with whatever satellites the data source holds
+        /// at that moment, and requires InitializePermissionDocuments to succeed. The caller sets
+        /// the version flag on DocStorage.Instance first.
+        /// </summary>
+        private static DsDocument OpenPlanAsCentralFile()
+        {
             bool readOnly = false, cancelled = false;
-            DsDocument central = DocStorage.Instance.CreateDSDocument(DocType.CentralFile);
-            central.WorkDirFilePath = DocStorage.Instance.OpenDocumentReadWriteWithRetry(Plan, ref readOnly, true, ref cancelled, false);
-            central.DocumentODMAID = Plan;
-            central.IsReadOnly = readOnly;
+            string local = DocStorage.Instance.OpenDocumentReadWriteWithRetry(Plan, ref readOnly, true, ref cancelled, false);
+            DsDocument central = NewPlanDocument(DocType.CentralFile, local, readOnly);
             Assert.True(central.InitializePermissionDocuments(false));
             return central;
+        }
+
+        /// <summary>
+        /// CreateDSDocument gives an empty document. This copies in the ODMA id of Plan, and the
+        /// working path and the read-only flag returned by the open call.
+        /// </summary>
+        private static DsDocument NewPlanDocument(DocType type, string local, bool readOnly)
+        {
+            DsDocument doc = DocStorage.Instance.CreateDSDocument(type);
+            doc.WorkDirFilePath = local;
+            doc.DocumentODMAID = Plan;
+            doc.IsReadOnly = readOnly;
+            return doc;
         }
 
         [Fact]
@@ -156,8 +184,7 @@
             DsDocument central = OpenCentralFile();
             // Every satellite must now be checked out to the current user.
             Assert.Equal(ErrStatus.OK, central.CheckoutPermissionDocuments());
-            for (int i = 0; i < permissionFiles.Length; i++)
-                Assert.Contains("outuser=alice", File.ReadAllText(SatelliteProps(i)));
+            Assert.All(ReadSatelliteProps(), text => Assert.Contains("outuser=alice", text));
 
             // the host works on the application's copies, in the central file's backup folder
             File.WriteAllText(Path.Combine(work, "Site", "Plan_backup", "users.dat"), "users changed");
@@ -165,8 +192,7 @@
             // returns every satellite and the central file to state in.
             Assert.Equal(ErrStatus.OK, central.DoCentralFileCheckin(true));
             Assert.Equal("users changed", File.ReadAllText(Path.Combine(root, "Site", "Plan_users.dat")));
-            for (int i = 0; i < permissionFiles.Length; i++)
-                Assert.Contains("state=in", File.ReadAllText(SatelliteProps(i)));
+            Assert.All(ReadSatelliteProps(), text => Assert.Contains("state=in", text));
             Assert.Contains("state=in", File.ReadAllText(props));
         }
 
@@ -178,8 +204,7 @@
             // fail without taking any of the other four, and that user's hold must stay.
             File.WriteAllText(SatelliteProps(3), "id=14\nstate=out\noutuser=bob\n");
             Assert.Equal(ErrStatus.Fail, central.CheckoutPermissionDocuments());
-            for (int i = 0; i < permissionFiles.Length; i++)
-                Assert.DoesNotContain("outuser=alice", File.ReadAllText(SatelliteProps(i)));
+            Assert.All(ReadSatelliteProps(), text => Assert.DoesNotContain("outuser=alice", text));
             Assert.Contains("outuser=bob", File.ReadAllText(SatelliteProps(3)));
         }
 
@@ -188,14 +213,9 @@
         {
             // a central file of a release before permission files: none of them is in the data source
             DocStorage.Instance.SetIsRevit2024orHigher(false);
-            bool readOnly = false, cancelled = false;
             // OpenCentralFile is not used here, so Plan's .props keeps the constructor's content,
             // with no sat. lines and no Plan_*.dat files. Checkout and free must still succeed.
-            DsDocument central = DocStorage.Instance.CreateDSDocument(DocType.CentralFile);
-            central.WorkDirFilePath = DocStorage.Instance.OpenDocumentReadWriteWithRetry(Plan, ref readOnly, true, ref cancelled, false);
-            central.DocumentODMAID = Plan;
-            central.IsReadOnly = readOnly;
-            Assert.True(central.InitializePermissionDocuments(false));
+            DsDocument central = OpenPlanAsCentralFile();
 
             Assert.Equal(ErrStatus.OK, central.CheckoutPermissionDocuments());
             Assert.Equal(ErrStatus.OK, central.FreePermissionDocuments());
